Asking for a scenario's minimum time of concentration changes the program for everyone else. `MinimumTc` switches the working unit of the shared calculation option field to the caller's unit and leaves it that way, so any later reader that relies on the field's own working unit silently gets its number in the wrong unit. Reading an option should have no lasting effect. The caller must still get the value in the unit it asks for, but afterwards the field must have the working unit it had before, also when the read fails. The returned values must not change.

`MinimumTc` ends by assigning `workingUnitIndex` to `minimumTcField.WorkingUnitIndex` and then returning `GetDoubleValue( scenarioOptionsID )`. The assignment is needed, because the working unit decides the unit in which the value comes back. The trouble is that the field is not private to this call. It comes from the options manager, and the comment above the assignment says outright that the setting remains on the shared field afterwards. A method that looks like a plain query therefore has a side effect that outlives it, and nothing in its signature warns anyone.

Take a field whose working unit is minutes and whose stored minimum is six minutes. A caller asks for hours. Under the present lines it gets 0.1, which is right, but the field now stays in hours. The next code that reads the same field without choosing a unit, expecting minutes, also gets 0.1 where it should get 6. With the new lines the first caller still gets 0.1, the field returns to minutes, and the second reader gets 6. When the caller asks for the unit the field already has, both versions give the same number and leave the same state.

The retriever is in real use: the storm sewer product's project builds one on its `DomainDataSet` and hands it to the storm derived engine through `SetCalculationOptionsRetriever`. A calculation can therefore alter the unit of an option field that the rest of the program probably reads through the same data set. A wrong unit raises no error here; it only yields a plausible but wrong time, which makes the source hard to trace. That is reason enough to deal with it where the unit is set.

The straightforward cure is to remember the field's working unit, set the caller's, read, and put the remembered one back. I considered leaving the field's unit alone and converting the result instead, but that would need a conversion call that these lines do not use, and it could change the last digits of the result. Keeping the same assignment and the same `GetDoubleValue` call means the returned number is produced exactly as it is today. Asking every other reader to set its own unit first would only spread the burden over code that did nothing wrong.

The restore belongs in a `finally` block. If `GetDoubleValue` throws for some options id, the present lines leave the field in the caller's unit, just as they do on success. With `finally` the field goes back and the exception still reaches the caller unchanged. I put the assignment of the caller's unit inside the `try` as well, so that a setter failing halfway is covered too. Remembering the old unit has to happen before the `try`, since there is nothing to restore until it is known.

I move the sequence into a small private method, `ReadInWorkingUnit`, so that `MinimumTc` stays about choosing the field and the borrowing of the unit reads as one step. This relies on `WorkingUnitIndex` being readable as well as writable, which is probably so for a property of this kind but has to be checked against `IUnitizedField`. The comment saying that the setting remains becomes false and has to go, and the header and the method should state the new promise. What this does not give is safety between threads: two simultaneous reads of one field can still disturb each other, as they can now.

A test should use a field whose working unit differs from the requested one and check both the returned value and the unit found afterwards. It should do so for an active `GVFEngine` and for another engine, since each reads its own field. A further case should let `GetDoubleValue` throw and check that the exception arrives and the original unit is back. Two calls in a row with different units should each return their own value and leave the field as it started.

@@ -3,6 +3,9 @@
  * composite engine named "IxsalioProductEngine". The sub-engine that is active for the scenario
  * decides which option field is read. "GVFEngine" uses its own field, and every other engine uses
  * the PondPack field.
+ *
+ * The option fields are shared with the rest of the program. Reading one here leaves its working
+ * unit as it was before the read.
  */
 using Syrofen.Domain.StormSewer.Support;
 using Syrofen.Domain;
@@ -17,6 +20,8 @@
         {
         }
 
+        // Returns the minimum time of concentration in workingUnitIndex. The unit applies to this
+        // call only and does not stay on the option field.
         public override double MinimumTc( UnitConversionManager.UnitIndex workingUnitIndex , int scenarioID )
         {
             IScenario scenario = ( IScenario )DomainDataSet.ScenarioManager.Element( scenarioID );
@@ -44,10 +49,7 @@
                     manager.CalculationOptionsField( "GVFEngine_MinimumTimeOfConcentration" ) as IUnitizedField;
             }
 
-            // Setting the working unit before the read returns the value in the caller's unit. The
-            // setting remains on the shared field afterwards.
-            minimumTcField.WorkingUnitIndex = workingUnitIndex;
-            return minimumTcField.GetDoubleValue( scenarioOptionsID );
+            return ReadInWorkingUnit( minimumTcField , scenarioOptionsID , workingUnitIndex );
         }
 
         public override HmiProductBeta Product
@@ -57,5 +59,26 @@
                 return HmiProductBeta.SewerGEMS;
             }
         }
+
+        // Setting the working unit before the read returns the value in the caller's unit. The
+        // field is shared, so its previous working unit is put back, also when the read throws.
+        // Example: a field working in minutes that is read in hours works in minutes again
+        // afterwards.
+        private static double ReadInWorkingUnit(
+            IUnitizedField field ,
+            int optionsID ,
+            UnitConversionManager.UnitIndex workingUnitIndex )
+        {
+            UnitConversionManager.UnitIndex previousUnitIndex = field.WorkingUnitIndex;
+            try
+            {
+                field.WorkingUnitIndex = workingUnitIndex;
+                return field.GetDoubleValue( optionsID );
+            }
+            finally
+            {
+                field.WorkingUnitIndex = previousUnitIndex;
+            }
+        }
     }
 }
